The "By Type" card on the reporting dashboard is built once, when the component initializes. If the dashboard passes a different transactions list later, or the same list after it has grown or shrunk, the bars keep showing the old counts. The header says only "By Type", so nothing on the card tells the reader how many transactions the bars cover. Grouping also rescans the whole list once per type. The card should stay in step with the list it is given and show the total in its header. A failed rebuild should not leave an outdated chart on screen.

Today the component fills `chartData` in exactly one place. `OnInitializedAsync` awaits `BuildChart`, and nothing else calls it. Blazor runs `OnInitializedAsync` once per component instance. When the parent renders again with new parameters, only `OnParametersSet`/`OnParametersSetAsync` run, and this component does not override either. So a new `transactions` list is stored in the property and never charted. The doc comment on `BuildChart` admits this: a list passed later is not charted unless `BuildChart` is invoked again.

The dashboard adds this chart through `AddChart<TransactionsByType>(builder, 22)`. That helper probably passes the transactions as a parameter, so any dashboard refresh that swaps or refills the list reaches this component as a parameter update. This is the path that is broken.

The fix that fits the component lifecycle is to move the build from `OnInitializedAsync` to `OnParametersSetAsync`. That method runs on the first render too, right after initialization, so the first chart still appears as it does now. I am not keeping both overrides. If I did, the first render would build twice and report any error twice.

Rebuilding on every parameter pass would regroup whenever the parent re-renders for reasons unrelated to this chart, and it would re-report a failure such as a null list each time. So I record what was last charted: the list reference, its `Count`, and a flag saying a build has happened. The method returns early only when a build has already run and both the reference and the size are unchanged. The size check matters because the dashboard may fill the same `List` object in place. Comparing references alone would miss that.

A null list needs care. `ReferenceEquals(null, null)` is true, and I treat a null list as size 0. The first pass still builds, because the flag is false at that point, and that build throws inside the try exactly as it does today. Later passes with the list still null return early, so the error goes to the handler once, not on every render.

`BuildChart` itself records the charted reference and size before it tries to group. It stays public with the same signature. If anything else calls it directly, the recorded state still matches what was actually built, and the next parameter pass does not redo the work.

For the grouping I use `GroupBy` followed by `Select` and `ToList`. The current code takes `Distinct` over the types and then runs `transactions.Where(...).Count()` for each one, which is n×k comparisons. `GroupBy` in LINQ to Objects is one hashed pass. It also yields groups in the order their keys first appear, so the bar order stays first-seen, as the comment promises. A null `TransactionType` becomes a group of its own, just as `Distinct` kept null as a separate entry. I considered a hand-written dictionary loop, but `GroupBy` already gives first-seen order and reads closer to the intent.

I also build the new list into a local and assign `chartData` only after it is complete. The current code assigns an empty list first and fills it in place. With rebuilds now possible, a half-filled list should never be the one the render sees. In the catch I set `chartData` back to null and the total to 0 before calling `error.HandleUnknownError`. Without that, a failed rebuild would leave the previous list's bars on screen next to an error, which is worse than hiding the card. On the first render this gives the same result as today: a null list throws, `chartData` is null, and the card stays hidden.

For the header I keep `totalCount` as a field, computed from the new list with `Sum` over `count`. I place it into the existing `AddMarkupContent(5, ...)` call through string interpolation. The value is an `int`, so it cannot carry markup, and keeping the same call and sequence number leaves the rest of the render tree untouched. I chose this over turning the header into an element with separate content calls, which would mean renumbering every later frame in the card. Showing the total is the only change to the card's markup: the header text grows from "By Type" to include the count.

A worked example for the first render. Transactions typed X, Y, X give bars X=2 and Y=1 in that order under the current lines, with the header "By Type". Under the new lines the bars and order are the same, and the header reads "By Type (3 total)".

Now suppose the parent re-renders with a new list holding one transaction typed Z. The current lines keep showing X=2 and Y=1. The new lines see a different reference, rebuild, and show Z=1 with "By Type (1 total)". If the parent instead appends a Z to the original list in place, the reference is unchanged but `Count` goes from 3 to 4. The chart rebuilds to X=2, Y=1, Z=1 with "(4 total)". An empty list gives an empty `chartData`, a card with no bars, and "By Type (0 total)". That matches the documented empty behaviour, plus the total.

One gap remains by design. If the caller replaces an element in place without changing the count, the reference and size both match and the chart is not rebuilt. A caller can still call `BuildChart` in that case. I note the rule in the doc comment on the new override instead of comparing contents, since a content comparison would cost as much as the grouping it is meant to skip.

Several comments become false and need updating: the file header, which says grouping happens during initialization; the `chartData` comment, which now also covers the reset on failure; and the `BuildChart` summary, which describes the n×k scan and claims that only `OnInitializedAsync` calls it. The outer try/catch moves with the call into `OnParametersSetAsync`, so an unexpected failure there still reaches the cascaded `error`.

Tests should pin down several things. The first render still charts X=2, Y=1 in first-seen order. Setting a new list, or growing the same list, rebuilds the chart and updates the header total. Re-setting an unchanged list does not call the error handler again when the list is null. A null list after a valid one hides the card instead of keeping the old bars.

@@ -1,7 +1,8 @@
 /*
  * Draws a bar chart of transaction counts per transaction type, inside the same card layout the
- * other reporting charts use. The transactions come in as a parameter, and during initialization
- * BuildChart groups them into chartData. Rendering waits until chartData has been set. Errors
+ * other reporting charts use. The transactions come in as a parameter, and BuildChart groups them
+ * into chartData on the first render and again whenever a different or resized list arrives.
+ * Rendering waits until chartData has been set, and the header shows the total count. Errors
  * raised while building go to the cascaded error handler.
  */
 using GarlaTix.Client.Shared;
@@ -33,9 +34,21 @@
         }
         /// <summary>
         /// Null until BuildChart has run, which keeps the card off the page. After an empty input
-        /// it holds an empty list, so the card shows with no bars.
+        /// it holds an empty list, so the card shows with no bars. A failed build sets it back to
+        /// null, so bars for an older list are never left on screen.
         /// </summary>
         private List<ChartData> chartData;
+        /// <summary>
+        /// Sum of all bar counts, shown in the card header next to the title.
+        /// </summary>
+        private int totalCount;
+        /// <summary>
+        /// The list and its size as of the last build. OnParametersSetAsync compares the current
+        /// transactions parameter against these to decide whether the bars must be rebuilt.
+        /// </summary>
+        private List<TransactionPubInfo> chartedTransactions;
+        private int chartedCount;
+        private bool chartBuilt;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -47,7 +60,8 @@
                 {
                     cardBuilder.OpenElement(3, "div");
                     cardBuilder.AddAttribute(4, "class", "card ZentelixReportingCard");
-                    cardBuilder.AddMarkupContent(5, "<div class=\"card-header\">By Type</div>");
+                    // The total is a plain integer, so it is safe to place straight into the markup.
+                    cardBuilder.AddMarkupContent(5, $"<div class=\"card-header\">By Type ({totalCount} total)</div>");
                     cardBuilder.OpenElement(6, "div");
                     cardBuilder.AddAttribute(7, "class", "card-body");
                     cardBuilder.OpenComponent<RadzenChart>(8);
@@ -85,8 +99,19 @@
             }
         }
 
-        protected override async Task OnInitializedAsync()
+        /// <summary>
+        /// Runs on the first render and whenever the parent renders again. The chart is rebuilt
+        /// only when transactions is a different list or its size has changed since the last
+        /// build, so an unchanged list is not regrouped and the same error is not reported twice.
+        /// An in-place replacement that keeps the size needs an explicit call to BuildChart.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
         {
+            if (chartBuilt && ReferenceEquals(transactions, chartedTransactions)
+                && (transactions?.Count ?? 0) == chartedCount)
+            {
+                return;
+            }
             try
             {
                 await BuildChart();
@@ -98,29 +123,35 @@
         }
 
         /// <summary>
-        /// For each distinct type the full list is filtered again, so n transactions with k types
-        /// take n×k comparisons. For example, types X, Y, X give X=2 and Y=1, in first-seen order.
-        /// Only OnInitializedAsync calls this here, so a new transactions list passed later is not
-        /// charted unless BuildChart is invoked again. A null list throws inside the try before
-        /// chartData is created, so the card stays hidden.
+        /// Groups the transactions by type in a single pass, so n transactions take n lookups
+        /// whatever the number of types. For example, types X, Y, X give X=2 and Y=1, in
+        /// first-seen order, and a header total of 3. OnParametersSetAsync calls this whenever
+        /// the transactions list changes, and it records which list and size it charted. A null
+        /// list throws inside the try, chartData is reset to null and the card is hidden.
         /// </summary>
         public async Task BuildChart()
         {
+            chartBuilt = true;
+            chartedTransactions = transactions;
+            chartedCount = transactions?.Count ?? 0;
             try
             {
-                var distinctTypes = transactions.Select(x => x.TransactionType).Distinct().ToList();
-                chartData = new List<ChartData>();
-                foreach (var type in distinctTypes)
-                {
-                    chartData.Add(new ChartData
+                // GroupBy yields groups in the order their keys first appear.
+                var newData = transactions
+                    .GroupBy(x => x.TransactionType)
+                    .Select(g => new ChartData
                     {
-                        transType = type,
-                        count = transactions.Where(x => x.TransactionType == type).Count()
-                    });
-                }
+                        transType = g.Key,
+                        count = g.Count()
+                    })
+                    .ToList();
+                chartData = newData;
+                totalCount = newData.Sum(x => x.count);
             }
             catch (Exception ex)
             {
+                chartData = null;
+                totalCount = 0;
                 await error.HandleUnknownError(ex, true);
             }
         }
